On upgrade, users who must lose login are handled in two unrelated rounds. A user on the deny list who is also outside the allow list is deactivated twice and reported under both headings. The allow-list round also processes and counts users who were already deactivated, so its totals overstate what the upgrade did. Each active user should be judged once against both lists, both read before anyone is deactivated, and be processed and reported at most once, with denial taking precedence. Already deactivated users should be left alone. An empty or absent list should still impose nothing, and message texts should stay the same.

OnInitialize runs DeactivateBlackListUsers, then DeactivateNotWhiteListUsers, then RemoveObsoleteLoginPermissions. The first two have the same shape: find a SubjectPermission by PID, turn its subjects into a set of ids, load every user, test membership, call DeactivateUser and log. They share no knowledge of each other, and that is the root of the problem. The second round has no idea what the first one has just done.

The two conditions also disagree. The deny round requires that the user is not Deactivated, is not the system user and is covered by the list. The allow round only requires that the user is not the system user and is not covered. Its own comment admits that already deactivated users outside the list are processed and counted too. That makes "users that are not allowed to login" a count of everybody outside the list, rather than of people this upgrade acts on.

A concrete case shows both effects. Say the deny list holds 20 and the allow list holds 30. User 7 is active and belongs to group 10, which belongs to group 20. User 8 is already deactivated and has no groups. User 9 is active and belongs to group 30. Today the deny round deactivates 7 and logs a count of 1. The allow round then calls DeactivateUser for 7 again and for 8, and logs a count of 2 with both ids.

With one decision per user, 7 resolves to the ids 7, 10 and 20, overlaps the deny list, gets a single call and appears only in the denied message. User 8 is skipped before any group is walked. User 9 resolves to 9 and 30, misses the deny list, hits the allow list and is left alone. The not-allowed message does not appear at all, because nobody falls in that category.

The smallest remedy is to add the Deactivated check to the second round. I don't want to rely on that alone. It would only stop the double handling of user 7 if the freshly queried user already reflects what DeactivateUser did a moment earlier, which probably depends on how the ORM session and the security service share state. Judging each user once removes that question, and it also removes the second load of all users and the second walk over their groups.

To judge once I need both lists up front, so OnInitialize reads them before calling the combined pass. The lookup is identical for the two permissions apart from the PID, so one helper taking the PID covers both. An absent permission becomes an empty set there, which lets the pass treat absent and empty alike, just as the two early returns do today. RemoveObsoleteLoginPermissions still runs last, after both lists are in memory.

The two lists read emptiness in opposite ways, and that has to survive the merge. An empty deny list covers nobody, and Overlaps on an empty set returns false, so it needs no special treatment. An empty allow list would put every user outside it if I only negated Overlaps. The condition therefore asks for a non-empty allow list first, and a comment beside it says why. When both are empty the method returns before loading any user.

Denial takes precedence when both reasons apply. That matches the existing order, where the deny round comes first, and it is the more specific explanation: someone put that user or one of their groups on the list. It also keeps the two reported id lists disjoint, so adding the counts gives the number of users attempted.

The membership walk has to change shape as well. IsSubjectOrInGroup answers yes or no for one list and stops at the first match, so asking it about two lists means walking the same groups twice. Its visited set already holds exactly what I need: the user id plus every group reached. Returning that set lets both lists be checked with Overlaps after one walk. Seeding with the user id keeps direct entries for a user working, and the Add check still ends cycles.

The price is losing the early exit. A user whose direct group is on the deny list is now walked all the way up, where today the walk stops at that group. I accept that, because a user outside a list already costs a full walk for that list, and with both lists in play that user may be walked twice. Group hierarchies are probably shallow enough that this doesn't matter.

Failure handling stays as it is: an exception from DeactivateUser is swallowed and the id is still recorded, so the counts remain attempts, and the comment saying so stays true. One consequence deserves stating. Today a user who is denied and also outside the allow list gets a second call even if the first one threw. Now there is one attempt. Repeating the same call with the same arguments moments later is an accident of the two rounds, and the goal is at most one attempt per user.

Two timing details shift. Deactivations now follow the order in which users are loaded, instead of all denied users going first, and both summaries are written after the loop, denied first. Also, SingleOrDefault throws if several permissions share a PID. For the allow permission that currently happens after the deny round has acted, and now it happens before anyone is deactivated, which is the easier state to recover from. I should still check that DeactivateUser doesn't depend on the order of calls.

Nothing changes for the host. The class is registered as a transient IDataInitializer, and OnInitialize keeps its signature. The message templates keep their exact wording, so anything searching the logs for them still matches. The header comment describes a first and a second pass and has to be rewritten, and so does the summary on the walk, whose worked example ends in a true result that no longer exists.

Tests should pin the three-user example above: one DeactivateUser call for 7, none for 8 or 9, and only the denied summary. Beyond that I want a user listed directly by id, a cycle between two groups that still terminates, an empty allow list that deactivates nobody for being absent from it, and the system user left untouched while on the deny list. A deactivation that throws should still leave the id in its summary and let the loop go on to the next user.

@@ -1,9 +1,9 @@
 /*
  * Deactivates users according to the deny-login and allow-login permissions, then calls
- * RemoveObsoleteLoginPermissions after both passes have read those permissions. The first pass
- * deactivates active users covered by the deny list, and the second deactivates everyone outside
- * the allow list. Both passes count membership through any chain of groups as coverage and skip
- * the system user.
+ * RemoveObsoleteLoginPermissions after both lists have been read. A single pass over the users
+ * deactivates everyone covered by the deny list or outside a non-empty allow list. Membership
+ * through any chain of groups counts as coverage. The system user and users who are already
+ * deactivated are skipped.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
 
   public void OnInitialize()
   {
-    DeactivateBlackListUsers();
-    DeactivateNotWhiteListUsers();
+    var blackListSubjects = GetPermissionSubjectIds(DenyLoginPermissionId);
+    var whiteListSubjects = GetPermissionSubjectIds(AllowLoginPermissionId);
+    DeactivateUsers(blackListSubjects, whiteListSubjects);
     RemoveObsoleteLoginPermissions();
   }
 
@@ -45,26 +46,42 @@
   }
 
 
-  private void DeactivateBlackListUsers()
+  private static HashSet<long> GetPermissionSubjectIds(string permissionId)
   {
-    // SingleOrDefault returns null when the permission is absent, which skips this pass, but it
+    // SingleOrDefault returns null when the permission is absent, which gives an empty list, but it
     // throws if more than one permission has this PID.
-    var permission = Query.All<SubjectPermission>().SingleOrDefault(permission => permission.PID == DenyLoginPermissionId);
+    var permission = Query.All<SubjectPermission>().SingleOrDefault(permission => permission.PID == permissionId);
     if (permission is null)
     {
-      return;
+      return new HashSet<long>();
     }
-    var blackListSubjects = permission.Subjects.Select(subject => subject.Id).ToHashSet();
-    if (blackListSubjects.Count == 0)
+    return permission.Subjects.Select(subject => subject.Id).ToHashSet();
+  }
+
+  /// <summary>
+  /// Judges each active user once against both lists. A user who is denied and also outside the
+  /// allow list is processed once and reported as denied.
+  /// </summary>
+  private void DeactivateUsers(HashSet<long> blackListSubjects, HashSet<long> whiteListSubjects)
+  {
+    if (blackListSubjects.Count == 0 && whiteListSubjects.Count == 0)
     {
       return;
     }
 
-    var processedIds = new List<long>();
+    var deniedIds = new List<long>();
+    var notAllowedIds = new List<long>();
     foreach (var user in Query.All<User>().ToArray())
     {
-      if (!user.Deactivated && user.SID != User.SystemUser &&
-          IsSubjectOrInGroup(user, blackListSubjects))
+      if (user.Deactivated || user.SID == User.SystemUser)
+      {
+        continue;
+      }
+
+      var membershipIds = GetSubjectAndGroupIds(user);
+      var isDenied = blackListSubjects.Overlaps(membershipIds);
+      // An empty allow list restricts nobody, so it must not count as "everyone is outside".
+      if (isDenied || (whiteListSubjects.Count > 0 && !whiteListSubjects.Overlaps(membershipIds)))
       {
         // A failed deactivation is swallowed and the id is still recorded, so the logged count
         // covers attempts, not confirmed deactivations.
@@ -76,70 +93,28 @@
         {
           // ignored
         }
-        processedIds.Add(user.Id);
+        (isDenied ? deniedIds : notAllowedIds).Add(user.Id);
       }
     }
-    if (processedIds.Count > 0)
+    if (deniedIds.Count > 0)
     {
-      logger.LogInformation("Processed {@Processed} users that have denied login permission", processedIds.Count);
-      logger.LogInformation("Processed users: {@ProcessedIds}", string.Join(", ", processedIds));
+      logger.LogInformation("Processed {@Processed} users that have denied login permission", deniedIds.Count);
+      logger.LogInformation("Processed users: {@ProcessedIds}", string.Join(", ", deniedIds));
     }
-  }
-
-  private void DeactivateNotWhiteListUsers()
-  {
-    var permission = Query.All<SubjectPermission>().SingleOrDefault(permission => permission.PID == AllowLoginPermissionId);
-    if (permission is null)
+    if (notAllowedIds.Count > 0)
     {
-      return;
-    }
-    var whiteListSubjects = permission.Subjects.Select(subject => subject.Id).ToHashSet();
-    // An empty allow list skips the pass entirely, so no user is deactivated for lacking the
-    // permission.
-    if (whiteListSubjects.Count == 0)
-    {
-      return;
-    }
-
-    var processedIds = new List<long>();
-    foreach (var user in Query.All<User>().ToArray())
-    {
-      // This pass does not check Deactivated, so users who are already deactivated but outside the
-      // list are processed and counted too.
-      if (user.SID != User.SystemUser &&
-          !IsSubjectOrInGroup(user, whiteListSubjects))
-      {
-        try
-        {
-          securityService.DeactivateUser(user.Id, false);
-        }
-        catch
-        {
-          // ignored
-        }
-        processedIds.Add(user.Id);
-      }
-    }
-    if (processedIds.Count > 0)
-    {
-      logger.LogInformation("Processed {@Processed} users that are not allowed to login", processedIds.Count);
-      logger.LogInformation("Processed users: {@ProcessedIds}", string.Join(", ", processedIds));
+      logger.LogInformation("Processed {@Processed} users that are not allowed to login", notAllowedIds.Count);
+      logger.LogInformation("Processed users: {@ProcessedIds}", string.Join(", ", notAllowedIds));
     }
   }
 
   /// <summary>
   /// Walks breadth-first from the user's groups up through each group's Groups. The visited set,
-  /// seeded with the user id, stops cycles and repeat visits. Example with list {20}, where user 7
-  /// is in group 10 and group 10 is in group 20: 7 misses, 10 misses and enqueues 20, and 20
-  /// matches, so the method returns true.
+  /// seeded with the user id, stops cycles and repeat visits, and is the result. Example, where
+  /// user 7 is in group 10 and group 10 is in group 20: the method returns {7, 10, 20}.
   /// </summary>
-  private static bool IsSubjectOrInGroup(User user, HashSet<long> subjectIds)
+  private static HashSet<long> GetSubjectAndGroupIds(User user)
   {
-    if (subjectIds.Contains(user.Id))
-    {
-      return true;
-    }
-
     var visitedSubjects = new HashSet<long>() { user.Id };
     var queue = new Queue<Group>(user.Groups);
     while (queue.Count > 0)
@@ -147,11 +122,6 @@
       var group = queue.Dequeue();
       if (visitedSubjects.Add(group.Id))
       {
-        if (subjectIds.Contains(group.Id))
-        {
-          return true;
-        }
-
         foreach (var parentGroup in group.Groups)
         {
           queue.Enqueue(parentGroup);
@@ -159,6 +129,6 @@
       }
     }
 
-    return false;
+    return visitedSubjects;
   }
 }
